The damped bar has a number label next to its slider and code to format it, but the number is never refreshed as the bar moves, so players cannot read the value behind it. Let a panel opt in to a live number, either as current over max or as a whole percentage. It should follow the easing, settle on the exact target, cap the percentage at 100 and never read 0% while something is left. It should also work for bars that customise their own binding. Switching the number off hides it. Panels that never ask for it must look and behave as they do now.

The class holds a `UILabel` in `_hpLabel`, and `_SetHPLabel` knows how to write `_currentValue` and `_maxValue` into it as "{0}/{1}". What is missing is anything that triggers it. The max setter, the immediate value setter and the per-frame step each end with `_BindData()` and nothing after it, and `_SetHPLabel` is private, so it probably has no caller at all. The label keeps whatever text the prefab gave it.

Simply calling `_SetHPLabel` everywhere would be the smallest fix, but it would change every existing panel. A prefab may carry a placeholder in that label, or leave it blank on purpose, and those panels would suddenly show numbers. So the number has to be something a panel asks for. I make it a mode with `None` as the default, and in that mode `_SetHPLabel` returns before it touches the label.

Two formats seem worth having. Current over max is what the present format string already produces, and it suits values such as experience. A whole percentage suits large totals, where the raw pair is hard to read at a glance. A small enum, `NumLabelMode`, expresses this better than two booleans, because the choices exclude each other and a call to `SetNumLabelMode` reads clearly at the call site.

The next question is where the refresh belongs. Putting it inside `_BindData` looks natural, but `UIBossHPDampTemplete` overrides `_BindData`, and whether it calls the base version still has to be checked. If it does not, the boss bar would silently get no number. I therefore call `_SetHPLabel()` right after `_BindData()` in those three places. The number then does not depend on how a subclass draws its slider.

The same subclass also overrides `_getDisplayHP`, probably to show something other than the plain total. That rules out deriving the percentage from that method, since the label could then report a share of something else. `_getLabelPercent` works directly from the label value and `_maxValue`, so the number always describes the whole bar.

There is one real trap in showing the eased value as text. The frame step adds `outValue` to `_currentFloatValue` and then truncates it into `_currentValue`. A sum of float steps may well stop a hair below the target, and truncation turns that into a full unit. On a slider nobody notices 0.99 instead of 1, but a label that rests on 99/100 after a full heal is plainly wrong.

To handle that, `_getLabelValue` returns `_targetValue` once the accumulator is less than one unit away from it, and `_currentValue` otherwise. I considered snapping `_currentValue` itself, but that value also drives the binding, and code that reads it would start to see different numbers. Keeping the correction inside the label leaves the easing arithmetic exactly as it is. The price is that the text can reach the target slightly before the bar does, by less than one unit.

Take a bar with a max of 100 that stands at 40 and is sent towards 100. When the accumulator reaches 57.8, `_currentValue` becomes 57 today and the label does not change. With the pair mode on, the label reads "57/100", and in percent mode "57%". If the accumulator then comes to rest at 99.6, `_currentValue` is still 99, as it is now, while the label reads "100/100" or "100%" because the distance to the target is only 0.4.

Percentages need care at both ends. With a max of 3000 and a value of 12, plain integer division gives 0, so a living unit would read "0%". I raise that to 1 for any positive value below the max. At the top, truncation means 2999 of 3000 reads "99%", and only a value at or above the max reads "100%". I do the division in `long`, so a large value multiplied by a hundred does not overflow, and no float rounding gets in the way.

A max of zero or less has no meaningful percentage, so that case returns 0 and avoids the division. The pair format stays literal: if a caller sets 120 on a bar with a max of 100, the label reads "120/100". I prefer that to hiding the excess, because the pair claims to show the two values and it is what the existing format would print. The percentage stops at 100 in the same situation.

The per-frame call would format a string every frame, even for a bar that has been at rest for minutes. `_SetHPLabel` therefore remembers the value and max it last wrote and returns early when neither has changed. A mode switch must still redraw with identical numbers, since "50/100" has to become "50%", so the setter raises `_labelDirty`. The flag is cleared only once a label exists and is about to be written, so a request made too early is not lost.

The setter also has to cope with the order in which panels start up. Some callers run `AddReference`, which is probably where `_hpLabel` gets filled, but a panel may choose the mode before that or take another route. So `SetNumLabelMode` looks up the NumLabel child itself when the field is still empty. If the prefab has no such child, the mode is stored and the bar carries on without a number.

Turning the number off deserves an explicit answer too. If `None` merely stopped the updates, the last text would stay on screen and drift away from the bar, which is worse than no number. The setter therefore activates the label's object for the two visible modes and deactivates it for `None`. This happens only when someone calls it, so a panel that never does keeps its label in whatever state the prefab defines.

Tests should first pin the default: without a mode, setting a value and a max leaves the label text and active state alone. Then, at a max of 100, a value of 40 should read "40/100", and switching to percent should read "40%" straight away. Further cases are 12 of 3000 as "1%", 2999 of 3000 as "99%", 120 of 100 as "100%" and a zero max as "0%". A run of eased frames should end on the target, and a subclass with its own `_BindData` should show the same text.

@@ -23,7 +23,25 @@
     protected float _minPiex;
     protected float _currVelocity;
 
+    /// <summary>
+    /// What the NumLabel child shows next to the bar.
+    /// </summary>
+    public enum NumLabelMode
+    {
+        // The label is not written.
+        None,
+        // Current over max, e.g. 57/100.
+        CurrentAndMax,
+        // Whole percent of max, e.g. 57%.
+        Percent,
+    }
+
     private UILabel _hpLabel;
+    private NumLabelMode _numLabelMode = NumLabelMode.None;
+    // The values the label text was last built from; _labelDirty forces a rebuild.
+    private int _labelValue;
+    private int _labelMaxValue;
+    private bool _labelDirty = true;
     private SmoothDampMethod _method = new SmoothDampMethod();
     protected float _ProcessTime = 0.3f;
 
@@ -80,6 +98,7 @@
 
 
         _BindData();
+        _SetHPLabel();
     }
 
     public virtual void SetProcessTime(float time)
@@ -105,6 +124,7 @@
         _targetValue = value;
 
         _BindData();
+        _SetHPLabel();
     }
     //max is not change
     public virtual void SetDeltaValue(int value)
@@ -148,6 +168,33 @@
     public virtual void SetHPLayerCount(int layCount)
     {
         _slider.SetMaxLayer(layCount);
+    }
+
+    /// <summary>
+    /// Chooses the number shown in the NumLabel child and shows or hides the label to match.
+    /// Until this is called the label stays as the prefab has it.
+    /// </summary>
+    public virtual void SetNumLabelMode(NumLabelMode mode)
+    {
+        _numLabelMode = mode;
+        _labelDirty = true;
+
+        // The mode may be set before the references are collected.
+        if (_hpLabel == null)
+        {
+            Transform child = transform.Find("NumLabel");
+            if (child != null)
+            {
+                _hpLabel = child.GetComponent<UILabel>();
+            }
+        }
+
+        if (_hpLabel != null)
+        {
+            _hpLabel.gameObject.SetActive(mode != NumLabelMode.None);
+        }
+
+        _SetHPLabel();
     }
 
     /// <summary>
@@ -186,6 +233,7 @@
         _currentFloatValue += outValue;
         _currentValue = (int)_currentFloatValue;
         _BindData();
+        _SetHPLabel();
     }
     protected virtual void _BindData()
     {
@@ -195,14 +243,65 @@
         }
     }
 
+    /// <summary>
+    /// Writes the number for the chosen mode. Called every frame, so the text is rebuilt only when
+    /// a value in it has changed.
+    /// </summary>
     void _SetHPLabel()
     {
-        if (_hpLabel != null)
-        {
-            _hpLabel.text = string.Format("{0}/{1}",
-                _currentValue, _maxValue);
-        }
-    }
+        if (_numLabelMode == NumLabelMode.None || _hpLabel == null)
+        {
+            return;
+        }
+
+        int value = _getLabelValue();
+        if (!_labelDirty && value == _labelValue && _maxValue == _labelMaxValue)
+        {
+            return;
+        }
+
+        _labelDirty = false;
+        _labelValue = value;
+        _labelMaxValue = _maxValue;
+
+        if (_numLabelMode == NumLabelMode.Percent)
+        {
+            _hpLabel.text = string.Format("{0}%", _getLabelPercent(value));
+        }
+        else
+        {
+            _hpLabel.text = string.Format("{0}/{1}", value, _maxValue);
+        }
+    }
+
+    private int _getLabelValue()
+    {
+        // The float sum can stop just short of the target, e.g. 99.6 would read 99 for good, so
+        // the last unit is shown as the target itself.
+        if (Mathf.Abs(_targetValue - _currentFloatValue) < 1f)
+        {
+            return _targetValue;
+        }
+
+        return _currentValue;
+    }
+
+    private int _getLabelPercent(int value)
+    {
+        if (_maxValue <= 0 || value <= 0)
+        {
+            return 0;
+        }
+
+        if (value >= _maxValue)
+        {
+            return 100;
+        }
+
+        // Anything left reads at least 1%, e.g. 12 of 3000.
+        return Mathf.Max((int)(value * 100L / _maxValue), 1);
+    }
+
     public int GetCrrentValue()
     {
         return _currentValue;
